The hair colour name slots and the eyeline, eyelash, eyelid and eyeshadow forms are numbered members of `XmlNodes`, and the only way to get from a number to a member is to add an offset to the first one. Nothing checks that offset, so eyeline form 5 quietly becomes the first eyelash form. Callers need a way to ask for one of these five groups by its number, counted from 1 as in the names, and to get an out-of-range argument error when the number does not exist. Existing members, their values and plain offset arithmetic must stay as they are.

The enum gives its members no explicit values, so each number is just a place in the list. Several groups of names carry a digit, and the comments tell the reader to reach the nth one by adding n - 1 to the first. That works while n is right. When n is wrong, the addition still succeeds, because C# lets me add any int to an enum value and the result is simply whatever member sits at that place.

The makeup forms show the problem best. `EyelineForm4` is followed directly by `EyelashForm1`, and `EyelashForm6` directly by `EyelidForm1`. The comment above them already admits that an eyeline index past 4 turns into a lash form rather than failing. The knowledge is written down, but every piece of code that works with a form number has to remember the limit for itself, and the limit is 4 for eyelines and 6 for the others.

Take eyeline number 5. Today `XmlNodes.EyelineForm1 + (5 - 1)` gives `EyelashForm1`, a perfectly valid member. With the new lookup, `XmlNodeRuns.EyelineForm(5)` computes a count of 4 from the two ends of the group, sees that 5 is larger, and throws `ArgumentOutOfRangeException` with the text "Expected a number from 1 to 4." Number 4 gives `EyelineForm4` both ways, so correct input sees no difference.

The hair colour slots have the same gap at both ends. `ColorizerHair1ColorName + (4 - 1)` is `ColorizerHairAnpassenBtn`, a button, and a zero-based slot passed by mistake gives `TitleLoadMaskDialog`, the member just before the first slot. `HairColorName(4)` and `HairColorName(0)` both throw, while `HairColorName(1)` gives `ColorizerHair1ColorName`. Off-by-one starts are as likely as overruns here, so the lower bound matters as much as the upper one.

The reason to fail early is what happens to the value afterwards. The localizer takes an `XmlNodes` and looks up hints, images and attributes with it. A wrong but defined member therefore probably produces the wrong picture or text, or an absent one, some distance from the bad arithmetic. `Enum.IsDefined` is no help in that situation, because the stray value is a defined member. Only the ends of the particular group can tell a good number from a bad one.

I consider building the name and calling `Enum.Parse` instead. It would reject a missing form, but it ties callers to exact spelling at run time, loses the compiler's check on the names, and reads awkwardly for the hair slots, where the digit sits in the middle of the name. Giving the groups explicit, spaced-out values would also expose overruns, but the header warns that anything storing members as numbers depends on the present order, so the enum itself has to stay untouched.

So I put a small static class after the enum, with one public method per group and a private `Pick` that does the check and the addition. I keep `Pick` private because a public version taking two ends would let a caller pair the first eyeline with the last eyelash and bring the problem back. The count comes from `last - first + 1`, which is an int for enum operands, so the 3, 4 and 6 are not repeated as literals in the code. The check runs before the subtraction of 1, so extreme ints are rejected without any arithmetic on them.

The methods count from 1 because the names do; a zero-based parameter would force each caller to translate. They throw rather than clamp or fall back to the first form, since either of those would again hide the mistake behind a plausible member. I cover only the hair colour slots and the four makeup form groups, where number and name line up plainly. Other stretches can still be reached by offset as before, and I make no attempt to police them.

The surrounding comments need to follow. The file header says what the file holds, so it should mention the helper, and the notes beside each of the five groups should point to the checked method, since that is where someone about to write the addition will look. The exception type needs `using System;`. No member moves and no name changes, so code that passes `XmlNodes` members by name, as the effect sliders and the logo options dialog do, keeps compiling and gets the same values. Whether any present code adds offsets to these particular groups, and should move over, still has to be checked.

A test should compare every valid number with the member written out by name, for instance `EyelidForm(6)` against `XmlNodes.EyelidForm6`, rather than against another sum. That also guards a weakness the derived count has: an unrelated name slipped into the middle of a group would stretch the range silently, and a comparison by name exposes it. Beyond that, 0, a negative number and one past the end should throw for each group, with eyeline 5 and eyelash 7 as the telling cases, because both are valid members today.

@@ -4,8 +4,12 @@
  * wmcMakeUpContour, which holds the largest value. Anything that stores or exchanges a member as a
  * number depends on that order. Anything that goes by name through ToString or Enum.Parse without
  * ignoreCase depends on exact, case-sensitive spelling. Many stretches hold members whose values
- * differ by one, so a base member plus an offset reaches the rest of its stretch.
+ * differ by one, so a base member plus an offset reaches the rest of its stretch. XmlNodeRuns, after
+ * the enum, does that addition for the hair colour slots and the makeup forms, and rejects a number
+ * that would leave the stretch.
  */
+using System;
+
 namespace Bradanor.PrivaVio.IO
 {
     /// <summary>
@@ -151,7 +155,8 @@
  /// <summary>
  /// ColorizerHair1ColorName to ColorizerHair3ColorName are consecutive, so slot s from 1 to 3 is
  /// ColorizerHair1ColorName + (s - 1). ColorizerSel1Btn to ColorizerSel3Btn, after
- /// HKeyLocalMachine, form their own separate three-value run.
+ /// HKeyLocalMachine, form their own separate three-value run. XmlNodeRuns.HairColorName gives the
+ /// name for slot s and rejects any other slot.
  /// </summary>
  ClearSelectedColors, ColorizerPalleteLabel, ColorizerColorLabel, AmountColorizerSliderLabel, TransparentColorizerLabel, FilterLoadMaskDialog, TitleLoadMaskDialog, ColorizerHair1ColorName, ColorizerHair2ColorName, ColorizerHair3ColorName,
  ColorizerHairAnpassenBtn, ColorizerHairDropperBtn, ColorizerHairCheckBox, UsedColorizeColorAfterStandartColor,
@@ -162,12 +167,13 @@
  /// <summary>
  /// EyelineForm1 to EyelineForm4 are four consecutive values, and EyelashForm1 follows EyelineForm4
  /// directly. EyelineForm1 + 4 is therefore EyelashForm1: an eyeline index past 4 turns into a lash
- /// form rather than failing.
+ /// form rather than failing. XmlNodeRuns.EyelineForm throws for such a number instead.
  /// </summary>
  FunTab, FunTabHeader, EyelineForm1, EyelineForm2, EyelineForm3, EyelineForm4,
         /// <summary>
         /// EyelashForm1 to EyelashForm6, and EyelidForm1 to EyelidForm6 just below, are each six
         /// values in a row with no gap between the two runs. EyelashForm6 + 1 is EyelidForm1.
+        /// XmlNodeRuns.EyelashForm and XmlNodeRuns.EyelidForm keep a number inside its own run.
         /// </summary>
         EyelashForm1, EyelashForm2, EyelashForm3, EyelashForm4, EyelashForm5, EyelashForm6,
         EyelidForm1, EyelidForm2, EyelidForm3, EyelidForm4, EyelidForm5, EyelidForm6,
@@ -392,7 +398,7 @@
  /// <summary>
  /// EyeshadowForm6 - EyeshadowForm1 is 5, so form i from 1 to 6 is EyeshadowForm1 + (i - 1). This
  /// run starts directly after NormalOutputSkin and has no numeric link to EyelashForm1 or
- /// EyelidForm1.
+ /// EyelidForm1. XmlNodeRuns.EyeshadowForm does the addition and rejects an i outside 1 to 6.
  /// </summary>
  EyeshadowForm1, EyeshadowForm2, EyeshadowForm3, EyeshadowForm4, EyeshadowForm5, EyeshadowForm6,
  /// <summary>
@@ -581,4 +587,50 @@
  /// </summary>
  wait_write, wdgtCircle, wmcMakeUpContour
     }
+
+    /// <summary>
+    /// Picks a member of a numbered stretch of XmlNodes by its number, counted from 1 as in the
+    /// member names. A number outside the stretch throws ArgumentOutOfRangeException, where plain
+    /// addition would give an unrelated member.
+    /// </summary>
+    public static class XmlNodeRuns
+    {
+        /// <summary>ColorizerHair1ColorName to ColorizerHair3ColorName, for 1 to 3.</summary>
+        public static XmlNodes HairColorName(int number)
+        {
+            return Pick(XmlNodes.ColorizerHair1ColorName, XmlNodes.ColorizerHair3ColorName, number);
+        }
+
+        /// <summary>EyelineForm1 to EyelineForm4, for 1 to 4.</summary>
+        public static XmlNodes EyelineForm(int number)
+        {
+            return Pick(XmlNodes.EyelineForm1, XmlNodes.EyelineForm4, number);
+        }
+
+        /// <summary>EyelashForm1 to EyelashForm6, for 1 to 6.</summary>
+        public static XmlNodes EyelashForm(int number)
+        {
+            return Pick(XmlNodes.EyelashForm1, XmlNodes.EyelashForm6, number);
+        }
+
+        /// <summary>EyelidForm1 to EyelidForm6, for 1 to 6.</summary>
+        public static XmlNodes EyelidForm(int number)
+        {
+            return Pick(XmlNodes.EyelidForm1, XmlNodes.EyelidForm6, number);
+        }
+
+        /// <summary>EyeshadowForm1 to EyeshadowForm6, for 1 to 6.</summary>
+        public static XmlNodes EyeshadowForm(int number)
+        {
+            return Pick(XmlNodes.EyeshadowForm1, XmlNodes.EyeshadowForm6, number);
+        }
+
+        private static XmlNodes Pick(XmlNodes first, XmlNodes last, int number)
+        {
+            int count = last - first + 1;
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+            return first + (number - 1);
+        }
+    }
 }
